On the forensics page, switching the operating system throws away what the user has set up. Coming back to a system reapplies the last chosen policy over any hand adjustments and always opens the first group, so a careful selection has to be rebuilt.

Each operating system should keep its item checks and displayed group while the page lives, including when the current system is chosen again. Systems not visited yet still get the last policy, and picking a policy replaces the checks kept for all systems. This must also work on pages whose view is not AutoForensics.

What happens to the user's work on an OS change is decided at the end of ExecuteSelectedSysCommand. Once the groups are filled again, it selects collection.First(), fills the item list from that group, and, if tmpPolicSelection is not null, runs _DoOnPolicSelectionChangedCommand on it. Nothing there knows whether the user has been on this OS before, so a first visit and a return are handled the same way.

The loss is easiest to see with a policy. Say the chosen policy has the leaves History and Cookies, and on Windows the user then unchecks Cookies by hand. The user looks at Mac and returns to Windows. Under the present lines the policy is applied again, and every item's Checked becomes whether a leaf of that name exists, so Cookies is true again. With the state remembered, leaving Windows stores History as true and Cookies as false, and the return puts exactly those two values back.

Without a policy the loss has another cause. The reload asks the case for its items again, and those probably arrive with their default checks, so hand-made changes disappear with the previous instances. This also means I can't remember ExtractItem references; I have to remember values under a key that survives a reload.

Name is the key this code already trusts, because policies match items by p.Name == d.Name. A policy deliberately ignores groups, though, and a remembered state should not: if two groups each hold an item called Log and only one is checked, a bare name can't tell them apart. I therefore key on the pair of group name and item name, using Tuple, which compares by content. Two items with the same name inside one group would still share an entry, and the later one wins; I accept that.

The stored value is the nullable Checked itself, not a set of checked names. That way null comes back as null, and an item the case returns now but did not return last time is simply absent, so it keeps the state it was loaded with and isn't silently unchecked.

The moment of remembering matters. It has to come before this.Case.OSType is overwritten, because the property still names the OS being left at that point, and before the lists are reloaded. Placing it directly above that assignment satisfies both. It also gives sensible behaviour when the user chooses the OS that is already current: the state is stored and read back under the same key, so the checks stay as they are. Today that same choice puts the policy back over them.

The policy rule needs care. A policy the user picks is meant to count beyond the OS on display; the present code shows that by reapplying it after each change. If remembered checks always won, this would go wrong: set up Windows, go to Mac, pick a policy there, return to Windows, and the old Windows checks would appear in place of the policy. So an explicit pick clears the remembered checks of every OS. The return to Windows then finds nothing stored and applies the policy, as it does now.

That rules out the smallest-looking solution, which is to keep calling _DoOnPolicSelectionChangedCommand from the OS change. It would clear the memory on the first visit to any new OS, including the entry just stored for the OS being left. Picking a policy and applying one have to become two things: the command records the choice, drops the remembered checks and applies; the OS change only applies. The matching loop stays as it is, including SingleOrDefault throwing when two leaves share an item's name.

Another option would be to write each OS's selection into a hidden policy and reuse that path. I decide against it. Policies lose the group, can't express null, and live in a structure that gets saved, where temporary page state doesn't belong. Plain dictionaries on the view model last as long as the page and touch nothing stored.

The displayed group is part of what the user left behind, so I remember its name too. _DoOnGroupSelectionChangedCommand is the place where the item list follows a group, so that is where the name is noted, and only for a non-null group. On return the group is looked up by name in the new collection, falling back to collection.First(). That keeps today's result on a first visit and keeps the InvalidOperationException when the case returns no items. Groups and checks sit in separate dictionaries because picking a policy should replace checks, not move the user to another group.

After checks are restored, the group states and the select-all box have to be recomputed just as after a policy, so that tail becomes a shared step. It holds a trap, though. It dereferences (View as AutoForensics).cbAll without a test, and I know the dynamic forensics page uses this same view model with a select-all box of its own. If its view is not an AutoForensics, which is probable, the cast gives null and the line throws. Until now that could only happen with a policy; restoring checks would bring it to every return to an OS.

So the shared step sets IsAllCheckedSelect for any view, and touches cbAll directly only when the cast succeeds. In the Windows example the group holding History true and Cookies false should get null, and so should select-all, going by the tri-state rule the existing comment describes. Whether the dynamic page's box is bound to IsAllCheckedSelect still has to be checked; if it isn't, the items and groups are right there but that box may lag behind.

The view model is otherwise used from outside for GroupsSource, ItemsSource, Star, Stop and Exit. None of those signatures move, and the restored checks are written to the same item objects that sit in GroupsSource, so what the pages read there is the restored state. The comments that say an OS change reapplies the last policy become half true, so they have to say when that still happens.

A test should pin the order of precedence. Leave an OS with one item unchecked against the policy and return: the item stays unchecked. Visit an OS for the first time with a policy chosen: the policy applies. Pick a policy on the second OS and return to the first: the policy wins there. Choose the current OS again: nothing changes. Two groups with an equally named item checked in only one of them should come back distinct, a remembered group should be shown again, and the whole round trip should run with a view that is not AutoForensics.

@@ -2,7 +2,9 @@
  * Lets the user choose an operating system, check extract items grouped by category or apply a
  * saved policy, and then start, stop or leave automatic or dynamic forensics on a case. The
  * constructor loads the case's extract items into `collection` and GroupsSource, and reads the
- * policy root. Choosing an OS reloads both lists and reapplies the last chosen policy. Star hands
+ * policy root. Choosing an OS remembers the checks and the displayed group of the OS being left and
+ * reloads both lists; an OS visited before gets its remembered state back, any other one gets the
+ * last chosen policy. Choosing a policy drops the remembered checks of every OS. Star hands
  * `collection` and a new DefaultAsynNotify to the case, and _OnCompleted runs through that
  * notifier when the run ends. Stop, _DoStop, Exit and CloseingWindow share isStop, isAlreadyRun,
  * AsynNotify and IsOperating, which decide whether to ask for confirmation and which behavior
@@ -306,6 +308,9 @@
                         break;
                     }
             }
+            // Case.OSType still names the OS being left here, and the lists still hold its items.
+            _RememberSelection(this.Case.OSType);
+
             // The OS is stored on the case before the items are read again, so the reload below
             // asks the case after the change.
             this.Case.OSType = osType;
@@ -320,17 +325,20 @@
             {
                 GroupsSource.Add(item);
             }
+            // Shows the group that was on display when this OS was left, else the first one.
             // First() throws InvalidOperationException if the case returns no items. Setting
             // GroupSelectionValue alone does not fill ItemsSource, so the group handler is called
             // directly.
-            GroupSelectionValue = collection.First();
-            _DoOnGroupSelectionChangedCommand(collection.First());
-
-            // Reapplies the last chosen policy to the freshly loaded items by name; items whose
-            // names are not in that policy end up unchecked.
-            if (tmpPolicSelection != null)
-            {
-                _DoOnPolicSelectionChangedCommand(tmpPolicSelection);
+            ExtractItem shownGroup = _FindRememberedGroup(osType) ?? collection.First();
+            GroupSelectionValue = shownGroup;
+            _DoOnGroupSelectionChangedCommand(shownGroup);
+
+            // Remembered checks win over the last chosen policy. Without them the policy is applied
+            // to the freshly loaded items by name; items whose names are not in that policy end up
+            // unchecked. _ApplyPolicy is used because the command would drop the remembered checks.
+            if (!_RestoreChecks(osType) && tmpPolicSelection != null)
+            {
+                _ApplyPolicy(tmpPolicSelection);
             }
         }
 
@@ -615,6 +623,8 @@
                     ComboBoxItems.Add(item);
                 }
                 ItemsSource = ComboBoxItems;
+                // Read by _RememberSelection when the OS is changed.
+                shownGroupName = group.Name;
             }
 
         }
@@ -671,8 +681,8 @@
 
         #region"切换策略组"
         /// <summary>
-        /// The last policy applied, read by ExecuteSelectedSysCommand to reapply it after an OS
-        /// change.
+        /// The last policy chosen, read by ExecuteSelectedSysCommand to apply it after a change to
+        /// an OS that has no remembered checks.
         /// </summary>
         private PolicyNode tmpPolicSelected;
 
@@ -697,9 +707,20 @@
         /// <param name="node">要切换到的策略</param>             
         private void _DoOnPolicSelectionChangedCommand(PolicyNode node)
         {
+            // A policy the user picks counts for every OS, so checks remembered before it must not
+            // come back on the next OS change.
+            tmpPolicSelection = node;
+            rememberedChecks.Clear();
+            _ApplyPolicy(node);
+        }
+
+        /// <summary>
+        /// Checks the loaded items that the policy names and unchecks all others.
+        /// </summary>
+        private void _ApplyPolicy(PolicyNode node)
+        {
             // Items are matched to policy leaves by name; SingleOrDefault throws
             // InvalidOperationException if two leaves share an item's name.
-            tmpPolicSelection = node;
             foreach (var item in GroupsSource)
             {
                 foreach (var d in item.Items)
@@ -708,14 +729,103 @@
 
                 }
             }
-            // Group states are recomputed only after all children are set, then the view's
-            // select-all box is set directly from the group states using the tri-state rule true,
+            _RefreshCheckStates();
+        }
+
+        #endregion
+
+        #region "按操作系统记住选择"
+
+        /// <summary>
+        /// Checked values of each OS left so far, keyed by group name and item name because the
+        /// items themselves are loaded anew on every OS change.
+        /// </summary>
+        private readonly Dictionary<EnumOSType, Dictionary<Tuple<string, string>, bool?>> rememberedChecks =
+            new Dictionary<EnumOSType, Dictionary<Tuple<string, string>, bool?>>();
+
+        /// <summary>
+        /// Name of the group on display when each OS was left; kept when a policy is chosen.
+        /// </summary>
+        private readonly Dictionary<EnumOSType, string> rememberedGroups = new Dictionary<EnumOSType, string>();
+
+        private string shownGroupName;
+
+        /// <summary>
+        /// Stores the checks of the loaded items and the displayed group under the given OS.
+        /// </summary>
+        private void _RememberSelection(EnumOSType osType)
+        {
+            var checks = new Dictionary<Tuple<string, string>, bool?>();
+            foreach (var item in GroupsSource)
+            {
+                foreach (var d in item.Items)
+                {
+                    checks[Tuple.Create(item.Name, d.Name)] = d.Checked;
+                }
+            }
+            rememberedChecks[osType] = checks;
+            rememberedGroups[osType] = shownGroupName;
+        }
+
+        /// <summary>
+        /// Puts the remembered checks of the OS back on the loaded items. Returns false, changing
+        /// nothing, when there are none.
+        /// </summary>
+        private bool _RestoreChecks(EnumOSType osType)
+        {
+            Dictionary<Tuple<string, string>, bool?> checks;
+            if (!rememberedChecks.TryGetValue(osType, out checks))
+            {
+                return false;
+            }
+            foreach (var item in GroupsSource)
+            {
+                foreach (var d in item.Items)
+                {
+                    // An item that was not there before keeps the state it was loaded with.
+                    bool? value;
+                    if (checks.TryGetValue(Tuple.Create(item.Name, d.Name), out value))
+                    {
+                        d.Checked = value;
+                    }
+                }
+            }
+            _RefreshCheckStates();
+            return true;
+        }
+
+        /// <summary>
+        /// The loaded group that was on display when the OS was left, or null.
+        /// </summary>
+        private ExtractItem _FindRememberedGroup(EnumOSType osType)
+        {
+            string name;
+            if (!rememberedGroups.TryGetValue(osType, out name) || name == null)
+            {
+                return null;
+            }
+            return collection.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Recomputes the group states and the select-all state from the items' checks.
+        /// </summary>
+        private void _RefreshCheckStates()
+        {
+            // Called only after all children are set; both levels use the tri-state rule true,
             // false or null.
             foreach (var item in GroupsSource)
             {
                 item.Checked = item.Items.GetNodeState(p => p.Checked);
             }
-            (View as AutoForensics).cbAll.IsChecked = GroupsSource.GetNodeState(p => p.Checked);
+            IsAllCheckedSelect = GroupsSource.GetNodeState(p => p.Checked);
+
+            // The view can be another page than AutoForensics; only this one has its box set directly.
+            AutoForensics page = View as AutoForensics;
+            if (page != null)
+            {
+                page.cbAll.IsChecked = IsAllCheckedSelect;
+            }
 
         }
 
